The single-input form request sends Title and Prompt at whatever length the caller supplies, so long form text can make the message arbitrarily large. Let callers optionally cap how many UTF-8 bytes each of these two texts may occupy on the wire. Shortened text must never end in a partial character. ReturnString must stay whole, and requests that set no cap must be sent exactly as today.

At present WriteToBinary encodes Title and Prompt with Encoding.UTF8.GetBytes, then writes each byte count and every byte. Nothing bounds either text, so the request grows with whatever the caller passes in. A caller who wants to bound it has to do so before setting the properties, and string.Length does not help there because it counts UTF-16 units rather than the bytes that are actually sent. The encoded bytes exist only inside this command, so this is the natural place for a limit.

I will add an integer property, MaxTextBytes, whose default of 0 means no limit, and route both texts through one private helper, WriteFormText. A fixed constant would be simpler, but I know of no size that the instrument demands, and a constant would silently shorten text that is sent in full today. Throwing on long text would also be possible, but a form with a shortened prompt is more useful than no form. ReturnString stays outside the limit, because the program probably compares or interprets it, and a shortened value could then be mistaken for something else.

The delicate part is where to cut. UTF-8 continuation bytes have the top bits 10, so if the first dropped byte is one of those, the cut falls inside a character and has to move back until the first dropped byte starts a character. Take the Title "Größe", which encodes to 7 bytes. Today it goes out as the count 7 and all 7 bytes, and it still does with MaxTextBytes at 0 or 7. With MaxTextBytes at 5, the byte at index 5 is the second half of "ß", so the length drops to 4 and the request carries the count 4 and the bytes of "Grö". With a limit of 6, the byte at index 6 is "e", so "Größ" fits exactly.

The count must be the shortened length, otherwise the reader would take bytes of the next field as text. If the limit is smaller than the first character, such as 1 for "ö", the result is a zero count and no bytes. A null text still throws from GetBytes, and a negative limit behaves like 0. The cut respects code points only, so a combining accent can still be separated from its base letter, which I accept. The limit itself is never written, so the order and format of the fields do not change.

CopyFrom has to carry MaxTextBytes too, otherwise a copied command would send the full text. ArTouchscreen builds this command with an object initializer, which keeps compiling and gets the default of 0. Tests should pin down identical bytes with no limit, the "Größe" cases at 5, 6 and 7, a Prompt limited independently of Title, an unshortened ReturnString, and a copy that serializes the same as its source.

@@ -39,6 +39,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Largest number of UTF-8 bytes sent for Title and for Prompt, each on its own.
+        /// Longer text is cut at a character boundary. Zero or less means no limit.
+        /// This value is not sent to the instrument, and ReturnString is never cut.
+        /// </summary>
+        public int MaxTextBytes
+        {
+            get;
+            set;
+        }
+
         public int InputMode
         {
             get;
@@ -75,13 +87,29 @@
             // InputMode is a plain 4-byte int, so it needs no length prefix.
             writer.Write(InputMode);
 
-            byte[] titleBytes = Encoding.UTF8.GetBytes(Title);
-            writer.Write(titleBytes.Length);
-            writer.Write(titleBytes);
+            WriteFormText(writer, Title);
+            WriteFormText(writer, Prompt);
+        }
 
-            byte[] promptBytes = Encoding.UTF8.GetBytes(Prompt);
-            writer.Write(promptBytes.Length);
-            writer.Write(promptBytes);
+        private void WriteFormText(BinaryWriter writer, string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            int length = textBytes.Length;
+
+            if (MaxTextBytes > 0 && length > MaxTextBytes)
+            {
+                length = MaxTextBytes;
+
+                // A first dropped byte of the form 10xxxxxx means the cut is inside a character,
+                // so step back to where that character starts.
+                while (length > 0 && (textBytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+
+            writer.Write(length);
+            writer.Write(textBytes, 0, length);
         }
 
 
@@ -104,6 +132,7 @@
             InputMode = command.InputMode;
             Title = command.Title;
             Prompt = command.Prompt;
+            MaxTextBytes = command.MaxTextBytes;
         }
 
         public override object Clone()
